Every member of ITcVendorCollectionDynamicCastImpl spells out the same cast to HandleOwner and the same GetQueryInterface call before it forwards, so one rule about how the target is reached is written twelve times, with uneven line breaks. State that rule in a single place so that each member shows only what it forwards. Results, exceptions and the interface itself must stay as they are.

Each of the twelve ITcVendorCollection members here does two things: it reaches the real collection through ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>(), then calls the member of the same name on it. The first half is identical everywhere and longer than the second. It pushes Size, the indexer, GetItemRange and RemoveItemRange onto a second line, while the others stay on one. A reader checking that RemoveItem does not forward to RemoveItemRange has to look past the same expression each time, and any change to how the target is obtained has to be made twelve times.

I move that expression into a private static helper, QueryCollection, which takes the instance and returns the queried interface. A private instance property would read a little shorter, but this interface carries DynamicInterfaceCastableImplementation, and the objects behind this do not necessarily list it in their metadata. The platform's guidance for such interfaces is that newly declared members should be static, and the .NET analyzers warn about instance ones. The parameter is object, because the only thing the helper needs is the cast to HandleOwner. Keeping the queried interface in a field is not an option, since an interface has no instance fields, and it would also change when the query happens.

Behaviour stays the same for each call. With GetItemRange(2, 5), the present code casts this to HandleOwner, queries the interface once and passes 2 and 5 on; afterwards the helper does the cast and the single query, and 2 and 5 go on just the same. LookupItem("abc") likewise returns whatever the queried interface returns for "abc", with no check added. The order also holds: the query comes first and the forwarded call second, and each member access still makes its own query.

The failure case matters most. If the object does not derive from HandleOwner, Size throws InvalidCastException today before anything is queried, and it still does, because the helper performs the same cast on the same reference. Only the stack trace gains a frame. Two comments need adjusting: the opening one says that each member casts the object itself, and the summary on the interface places the exception on each member's own cast. Both now point to the shared step. The remarks about range checking and about LookupItem and CreateItem remain accurate as they stand.

ImplementationFactory returns typeof(ITcVendorCollectionDynamicCastImpl), so the type keeps its name, its attribute and its base interface, and the helper is private so that nothing outside can come to depend on it. A test should pin down that every member, reached through a dynamic cast, arrives at the matching member of the queried interface with its arguments in order, RemoveItem and RemoveItemRange in particular, and that an object not derived from HandleOwner still gives InvalidCastException. The dynamic cast path deserves a real run and not just a compile, because that is where a badly chosen helper would fail.

@@ -1,6 +1,6 @@
 /*
- * Supplies ITcVendorCollection for an object cast to that interface at run time. Each member casts
- * the object to HandleOwner, obtains ITcVendorCollection through GetQueryInterface and forwards
+ * Supplies ITcVendorCollection for an object cast to that interface at run time. Each member has
+ * QueryCollection cast the object to HandleOwner and query ITcVendorCollection, then forwards
  * the call. Indexing, range, add, remove, lookup and creation semantics therefore all belong to
  * that queried interface. Unlike the type-system collection, no IDisposable or IDynamicCastable
  * base is listed, so only the collection members are provided.
@@ -15,27 +15,32 @@
 
     /// <summary>
     /// Any object routed here must derive from HandleOwner, or each member throws
-    /// InvalidCastException on its cast.
+    /// InvalidCastException from the cast in QueryCollection.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcVendorCollectionDynamicCastImpl
         : ITcVendorCollection
     {
+        // Static because the object behind a dynamic cast need not list this interface in its
+        // metadata, so new instance members should not be declared here.
+        private static ITcVendorCollection QueryCollection(object instance)
+        {
+            return ((HandleOwner)instance).GetQueryInterface<ITcVendorCollection>();
+        }
+
         // ITcVendorCollection Interface implementation
         #region ITcVendorCollection
 
         int ITcVendorCollection.Size
         {
-            get { return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>()
-                    .Size; }
+            get { return QueryCollection(this).Size; }
         }
 
         ITcVendor ITcVendorCollection.this[int Index]
         {
             get
             {
-                return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>()
-                    [Index];
+                return QueryCollection(this)[Index];
             }
         }
 
@@ -45,44 +50,42 @@
         ITcVendorCollection ITcVendorCollection.GetItemRange(int lBound,
             int uBound)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>()
-                .GetItemRange(lBound, uBound);
+            return QueryCollection(this).GetItemRange(lBound, uBound);
         }
 
         object[] ITcVendorCollection.ToArray()
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().ToArray();
+            return QueryCollection(this).ToArray();
         }
 
         void ITcVendorCollection.AddItem(ITcVendor pItem)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().AddItem(pItem);
+            QueryCollection(this).AddItem(pItem);
         }
 
         void ITcVendorCollection.RemoveItemRange(int lBound, int uBound)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>()
-                .RemoveItemRange(lBound, uBound);
+            QueryCollection(this).RemoveItemRange(lBound, uBound);
         }
 
         void ITcVendorCollection.RemoveAll()
         {
-            ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().RemoveAll();
+            QueryCollection(this).RemoveAll();
         }
 
         ITcVendorCollection ITcVendorCollection.Clone()
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().Clone();
+            return QueryCollection(this).Clone();
         }
 
         void ITcVendorCollection.RemoveItem(ITcVendor pItem)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().RemoveItem(pItem);
+            QueryCollection(this).RemoveItem(pItem);
         }
 
         void ITcVendorCollection.SetItem(int Index, ITcVendor pType)
         {
-            ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().SetItem(Index, pType);
+            QueryCollection(this).SetItem(Index, pType);
         }
 
         /// <summary>
@@ -91,12 +94,12 @@
         /// </summary>
         ITcVendor ITcVendorCollection.LookupItem(string Name)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().LookupItem(Name);
+            return QueryCollection(this).LookupItem(Name);
         }
 
         ITcVendor ITcVendorCollection.CreateItem(string Name)
         {
-            return ((HandleOwner)this).GetQueryInterface<ITcVendorCollection>().CreateItem(Name);
+            return QueryCollection(this).CreateItem(Name);
         }
 
         #endregion ITcVendorCollection
